A daily reward that is due waits forever. A player who stays away for a month comes back to the same day of the cycle, so the rewards do little to encourage returning daily. Let the game set an optional time limit in whole minutes, counted from when a reward becomes due. If it has run out at the next reward check, the cycle starts again from the first day. A limit of zero or less should be refused. The game must also be able to show how long a streak has left and learn when one is lost, including the day reached. With no limit set, nothing changes.

The reward check has a single question to answer: is NextDailyRewardTimestamp at or before the current time? If so, it opens the window. How far in the past that timestamp lies plays no part. One minute late and one month late both lead straight to OpenCanvas with currentDayNumber as it was, so the cycle is a count of collections and not a streak of days.

The information needed to tell the two apart already exists. The timestamp marks the moment the reward became due, and the engine service supplies the current time. A deadline is therefore the timestamp plus an allowed window, and a streak is lost once the current time reaches it. I need no extra saved value, which matters because the timestamp and the day index are probably both part of saved games, and I do not want to touch that format.

The limit has to come from somewhere. InitialDelay and Cooldown come from the balancing config, and a third value beside them would be the natural long-term home, but that type belongs to another file and its data may be delivered separately. I put the option on the manager as CollectionWindowMinutes, a nullable int. It uses minutes because both config values do. Null means no limit and is the default, so a game that never sets it keeps the waiting behaviour it has now.

Zero and negative values make no sense as a window. Zero would break the streak even if the check ran in the very millisecond the reward became due, and a negative value would put the deadline before the due time. The setter throws ArgumentOutOfRangeException for both. I prefer that to quietly treating zero as "off", because null already says "off" and two spellings of the same thing invite mistakes.

The deadline calculation lives in one method, GetTimeUntilStreakLost, which also answers what the game needs for a countdown. It returns null when there is nothing to lose: no limit is set, the cycle is on its first day, or no reward is scheduled, which the code marks with a zero timestamp. Otherwise it returns the time left, and never less than TimeSpan.Zero. The restart relies on the same answer, so a countdown on screen and the actual rule cannot drift apart.

Treating the first day as "nothing to lose" settles another matter as well. After a restart the timestamp is still the old, overdue one, because the player has not collected yet. A second check before collection sees index 0, gets null and does nothing further, so StreakLost is not raised again for the same lapse. The player can also leave the first reward waiting for as long as they like, which is harmless since there is no progress to take away.

The restart belongs inside the branch that has already found the reward due, just before OpenCanvas. The window must be built after the index changes: DayScript reads GetCurrentDay, probably to decide which entry is today's, so opening first would risk presenting the old day. Because the window is always positive, a passed deadline implies a due reward, and no lapse can slip past that branch unnoticed.

I considered doing the reset in Collect and decided against it. The player would see day five on screen, press it, and either get day one's amount or get day five's while the index jumped. Deciding at the check keeps what is displayed and what is paid in step. The consequence is that a window opened just before the deadline can still be collected just after it, provided no further check has run in between. That favours the player, and I think it is the right way round. BackgroundSession also calls CheckForRewards, so a later check can still apply the rule during a session.

StreakLost carries the zero-based index the player had reached, taken before the index is cleared. By the time handlers run, GetCurrentDay already returns 0, so the argument is the only way to learn the old position. An event suits this better than a return value from CheckForRewards, whose callers at startup and in the background session have no use for a result. Handlers run before the rewards window opens, so a game that wants its message on top of that window has to defer it.

Take concrete numbers: a reward due at 86,400,000 ms, a day index of 4 and a window of 1440 minutes, which puts the deadline at 172,800,000. At a current time of 200,000,000 the present check finds the reward due and opens the window with index 4. With the limit in place, the time left is zero, the index becomes 0, StreakLost is raised with 4, and then the window opens on the first day.

With the same setup and a current time of 100,000,000, both versions open the window with index 4. The difference is that the game can now ask for the remaining time and gets 72,800,000 ms, which is 20 hours, 13 minutes and 20 seconds. With CollectionWindowMinutes left at null, even the 200,000,000 case opens with index 4, and the remaining time is null.

The window needs the same conversion from minutes to milliseconds that the initial delay and the cooldown each write out in full. A third copy would be one too many, so I move the expression into a small ToMilliseconds helper and use it in all three places. The arithmetic is the same: a cooldown of 1440 minutes still yields 86,400,000 ms, and the cooldown still counts from the moment of collection.

Two things depend on code elsewhere. Global restores the index through SetCurrentDay, and that should happen before the startup check; otherwise the check sees index 0 and the lapse is only caught later. That order still has to be checked, and the limit must be set before that check too. Also, the rule trusts the engine's clock: a clock moved forward can end a streak early, just as it can already make a reward due early. Switching the option on for existing players also applies to timestamps that are already overdue.

Tests should pin the boundary first: one millisecond before the deadline keeps the index, and exactly on it resets to 0. They should also confirm that a null window keeps the index however late the check is, that StreakLost fires once with the old index across two consecutive checks, that index 0 never raises it, that the setter rejects 0 and -1, and that the remaining time is null when nothing is scheduled. One more case should open the window before the deadline, collect after it, and see the cycle carry on.

@@ -3,6 +3,8 @@
  * rewards window once that time has passed; Collect pays the chosen day into the matching bank,
  * advances the day index, schedules the next reward and closes the window. The day index lives
  * only in this object and wraps around the configured Days list, and SetCurrentDay restores it.
+ * With CollectionWindowMinutes set, a reward that stays uncollected for that long after it became
+ * due costs the player the streak: CheckForRewards restarts the cycle and raises StreakLost.
  * Times are millisecond timestamps from the engine service, stored in GlobalData.
  */
 using System;
@@ -20,6 +22,30 @@
     public class DailyRewardsManager
     {
         private int currentDayNumber;
+        private int? collectionWindowMinutes;
+
+        // Raised when an overdue reward sends the player back to the first day. The argument is the
+        // zero-based day index that was reached; GetCurrentDay already returns 0 at this point, and
+        // the rewards window has not been opened yet.
+        public event Action<int> StreakLost;
+
+        // Minutes a due reward may wait before the cycle restarts, e.g. 1440 gives the player one
+        // day to collect. Null, the default, lets rewards wait forever. The value is not saved, so
+        // it has to be set before the first call to CheckForRewards.
+        public int? CollectionWindowMinutes
+        {
+            get
+            {
+                return collectionWindowMinutes;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The collection window must be longer than zero minutes.");
+
+                collectionWindowMinutes = value;
+            }
+        }
 
         public void Collect(Day day)
         {
@@ -69,6 +95,34 @@
             currentDayNumber = dayNumber;
         }
 
+        // Time left to collect the next reward before the streak is lost, including any time until
+        // that reward becomes due. Returns null when there is nothing to lose, and zero once the
+        // deadline has passed; the restart itself happens in the next CheckForRewards.
+        public TimeSpan? GetTimeUntilStreakLost()
+        {
+            var globalData = Application.SystemServices.GlobalData;
+            var engineService = Application.SystemServices.EngineService;
+
+            if (!collectionWindowMinutes.HasValue)
+                return null;
+
+            // On the first day there is no progress that a restart could take away.
+            if (currentDayNumber == 0)
+                return null;
+
+            // Zero means no reward is scheduled yet, so there is no deadline either.
+            if (globalData.NextDailyRewardTimestamp == 0)
+                return null;
+
+            var currentTime = Convert.ToInt64(engineService.CurrentTimeInMilliseconds);
+            var deadline = globalData.NextDailyRewardTimestamp + ToMilliseconds(collectionWindowMinutes.Value);
+
+            if (deadline <= currentTime)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMilliseconds(deadline - currentTime);
+        }
+
         private void IncrementDay()
         {
             // Wraps to 0 after the last day, e.g. with 7 days, index 6 becomes 7 and then 0.
@@ -76,6 +130,28 @@
 
             if (currentDayNumber == Application.SystemServices.Repositories.Balancing.DailyConfig.Days.Count)
                 currentDayNumber = 0;
+        }
+
+        private void RestartCycleIfLapsed()
+        {
+            var timeLeft = GetTimeUntilStreakLost();
+
+            if (!timeLeft.HasValue || timeLeft.Value > TimeSpan.Zero)
+                return;
+
+            // The scheduled time is left alone, so the first day can be collected right away. Further
+            // checks before that find the index at 0 and do not report the same loss again.
+            var lostDayNumber = currentDayNumber;
+            currentDayNumber = 0;
+
+            var handler = StreakLost;
+            if (handler != null)
+                handler(lostDayNumber);
+        }
+
+        private static long ToMilliseconds(double minutes)
+        {
+            return Convert.ToInt64(TimeSpan.FromMinutes(minutes).TotalMilliseconds);
         }
 
         public void OpenCanvas()
@@ -144,12 +220,17 @@
                 // window opens in the same call.
                 if (globalData.NextDailyRewardTimestamp == 0)
                 {
-                    var delayInMilli = Convert.ToInt64(TimeSpan.FromMinutes(dailyConfig.InitialDelay).TotalMilliseconds);
+                    var delayInMilli = ToMilliseconds(dailyConfig.InitialDelay);
                     globalData.NextDailyRewardTimestamp = currentTime + delayInMilli;
                 }
             
                 if (globalData.NextDailyRewardTimestamp <= currentTime)
+                {
+                    // The restart comes first so that the window is built for the day that will
+                    // actually be paid.
+                    RestartCycleIfLapsed();
                     OpenCanvas();
+                }
             }
         }
 
@@ -161,7 +242,7 @@
             var currentTime = Convert.ToInt64(engineService.CurrentTimeInMilliseconds);
             // The cooldown counts from the moment of collection, not from the previous scheduled
             // time; e.g. 1440 minutes gives 86,400,000 ms.
-            var cooldownInMilli = Convert.ToInt64(TimeSpan.FromMinutes(config.Cooldown).TotalMilliseconds);
+            var cooldownInMilli = ToMilliseconds(config.Cooldown);
         
             Application.SystemServices.GlobalData.NextDailyRewardTimestamp = currentTime + cooldownInMilli;
         }
